An edited sheet can be saved or reloaded, but there is no way to throw away unsaved edits. The only route back is to call Load again with the right folder and file name. The sheet does not remember the folder, and that route fails outright for a sheet that was never written to disk.

The sheet should be able to return to the state it had when it was last created, loaded or saved, without touching the disk, and report whether such a revert is possible. The file name should stay as it is, because renaming is not counted as an edit.

Today the dirty state of a sheet is a single bool. Every property setter writes straight into `data` and then sets `IsChange = true`. The clean points set it back to false: both constructors, `NewSheet`, a successful `Save`, a successful `Load` and `OnEndLoad`. Nothing records what the data looked like at those clean points. Once a caller changes `level` or replaces `notes`, the previous values are gone from memory. The only way to undo is to read the file again, and `Save` and `Load` take the folder as an argument that the sheet never keeps.

The clean points are exactly the moments a revert should return to, and all of them go through the private `IsChange` setter with `false`. So I take the snapshot inside that setter. When the value is false, I serialize `data` with `JsonUtility.ToJson` into a private string field. This catches every current and future clean point without touching each caller. Serialising to a string, rather than keeping a reference, matters here. `notes` is an array of `NoteData` objects that editors may change in place. A reference copy would drift along with those edits, and a JSON string cannot.

One alternative is a shallow copy of `SheetData` taken just before each setter writes. That needs changes in five setters, and it still shares the `NoteData` elements. Another is to keep the folder and re-run `Load`. That hits the disk and pops a failure popup when the path is wrong. It also cannot restore a sheet made with `NewSheet` that was never saved. The in-memory snapshot avoids all of that.

Restoring has to respect the comment on the `SheetData` constructor: the object is stored by reference, so the caller's `SheetData` follows the sheet's edits. If a revert assigned a fresh object to `data`, that link would break without any sign. So the revert uses `JsonUtility.FromJsonOverwrite` on the existing `data`. That keeps the same instance and replaces its fields, including a newly built `notes` array. I extend that constructor comment to say the revert writes back into the same object.

The file name needs its own rule. `ChangeFileName` deliberately does not set `IsChange`, so a rename is not an edit. If a revert quietly restored the old name, the next `Save` would overwrite a different file from the one the user just chose. So the revert keeps the current `fileName` and restores everything else. Afterwards it sets `IsChange = false`, which refreshes the editor title through the existing setter path and re-records the snapshot with the current file name.

The revert returns a bool and does nothing when `data` is null or no snapshot exists. Both constructors set `IsChange = false` after assigning `data`, so in practice a snapshot always exists unless a null `SheetData` was passed in. I also add a read-only `CanRevert`, which is true when `isChange` is set and a snapshot exists, so UI can enable or disable a revert action. It can be true with identical data, because setters mark a change even when nothing really changed. Reverting in that case is harmless.

Load needs one check. On failure the catch block puts `previousData` back. The snapshot must then still describe that previous state, and it does. `IsChange = false` is only reached after parsing and the file name assignment succeed, so a failed load never moves the revert point. I note this next to the existing comment about failures. `Save` works the same way: the snapshot moves only where `IsChange` is cleared after the write. I update its comment to say so.

Here is an example. A sheet is loaded with level 3 and maker "a". The user sets `level = 7` and `Maker = "b"`, and `IsChange` is true. Today the only way back is `Load(folder, name)`, which needs the folder and re-reads the file. With the change, calling the revert gives back level 3 and maker "a", with `IsChange` false and the same `SheetData` instance. Second example: the user calls `ChangeFileName("new")`, then sets `level = 9`, then reverts. The level goes back, but the file name stays "new".

There is one cost. Every sheet built through the `SheetData` constructor, as bundles do for each loaded sheet, now serializes its notes once into a string. That is one extra string per sheet. It is probably small next to the audio assets, but it is real, and I accept it so that revert also works for sheets that were never saved.

Tests should pin down four things. Property edits followed by a revert restore `Maker`, `mode`, `level` and `notes` and clear `IsChange`. The `SheetData` passed to the constructor shows the restored values. A rename survives a revert. An in-place change to a `NoteData` element is undone. A revert after `NewSheet` should give back the empty notes array, not the notes loaded before it.

@@ -11,15 +11,31 @@
 
     private SheetData data;
     
+    /// <summary>
+    /// The data as it was at the last clean point (create, load or save), used by RevertChanges.
+    /// Kept as JSON so in-place edits to notes do not leak into it.
+    /// </summary>
+    private string cleanJson;
+
+    /// <summary>
+    /// True when there are edits that RevertChanges can discard.
+    /// </summary>
+    public bool CanRevert => isChange && !string.IsNullOrEmpty(cleanJson);
+
     private bool isChange;
     public bool IsChange
     {
         get => isChange;
         // Every setter fires this, even without a real change, and it also refreshes the editor
-        // title when EditInfoUI exists.
+        // title when EditInfoUI exists. Clearing it also records the current data as the point
+        // that RevertChanges returns to.
         private set
         {
             isChange = value;
+            if (!value)
+            {
+                cleanJson = data != null ? JsonUtility.ToJson(data) : null;
+            }
             var editInfo = Singleton<EditInfoUI>.Instance;
             if (editInfo != null)
             {
@@ -100,6 +116,7 @@
     public MusicSheet(SheetData data)
     {
         // Stored by reference, so property edits change the caller's SheetData too.
+        // RevertChanges also writes back into this same object.
         this.data = data;
         IsChange = false;
     }
@@ -121,8 +138,8 @@
     }
     public void Save(string folder)
     {
-        // Overwrites the file named by data.fileName. IsChange is cleared only once the write
-        // succeeds.
+        // Overwrites the file named by data.fileName. IsChange is cleared, and the current data
+        // becomes the revert point, only once the write succeeds.
         using (StreamWriter writer = new StreamWriter(Paths.GetMusicFilePath(folder, this.data.fileName, "txt"), false))
         {
             var json = JsonUtility.ToJson(this.data, true);
@@ -144,6 +161,7 @@
         var file = Paths.GetMusicFilePath(folder, fileName, "txt");
         
         // Kept so any failure, in reading, decrypting or parsing, leaves the sheet as it was.
+        // The revert point moves only on success, when IsChange is cleared below.
         var previousData = this.data;
         try
         {
@@ -170,6 +188,25 @@
         IsChange = false;
     }
 
+    /// <summary>
+    /// Discards edits made since the sheet was last created, loaded or saved.
+    /// The file name is kept, since renaming is not treated as an edit.
+    /// Returns false, leaving the sheet untouched, when there is nothing to return to.
+    /// </summary>
+    public bool RevertChanges()
+    {
+        if (this.data == null || string.IsNullOrEmpty(cleanJson))
+        {
+            return false;
+        }
+        // Overwrite in place so a SheetData passed to the constructor keeps tracking this sheet.
+        var currentFileName = this.data.fileName;
+        JsonUtility.FromJsonOverwrite(cleanJson, this.data);
+        this.data.fileName = currentFileName;
+        IsChange = false;
+        return true;
+    }
+
 
     /// <summary>
     /// 데이터 베이스에 들어갈 수 있는 시트 정보
